An import options payload can carry an explicit null for one of its lists: imported maps, form business rules, imported business rules, server variables or imported data models. That null replaces the empty list the options start with, so code that adds to the list fails later with a NullReferenceException that says nothing about the payload. Assigning null in code does the same.

A null list should mean "no entries": these five properties should always read back as a usable collection, and options holding one should serialize it as an empty list. Lists that are supplied must be kept as they are.

The comment in Initialize states the contract for these options: collections start empty, not null, so import code can add to them directly. The word that matters is "start". ImportedMaps, FormBusinessRules, ImportedBusinessRules, ServerVariables and ImportedDataModels are all plain auto-properties, so nothing upholds that promise after the first assignment. Any null that reaches a setter is stored as it is.

The most likely source of such a null is the serializer. The class is a DataContract and each of the five properties is a DataMember. OnDeserializing calls Initialize first, and then the members present in the payload overwrite the defaults. A member that is omitted keeps its empty collection. A member that is present but marked nil is still present, so the serializer calls the setter with null and the empty collection is lost.

That case is not exotic. DataContractSerializer emits a null reference member as a nil element unless the member opts out with EmitDefaultValue, and none of these five does. A client whose own type leaves the lists unset therefore sends nil for each of them without meaning anything by it. The sender regards that as "nothing to say", while the receiver ends up in a state that the comments say import code need not expect.

Take ImportedMaps as an example. With a payload that contains ImportedMaps as a nil element, Initialize sets an empty ProcessIdentityCollection, the setter then stores null, and the getter returns null. The first call to Add on it throws a NullReferenceException, which names neither the property nor the payload. With a setter that replaces null, the same payload leaves ImportedMaps as an empty ProcessIdentityCollection, and the call to Add works.

The second example is an assignment in code. After options.ServerVariables = null, reading the property gives null today, and a foreach over it throws. Afterwards the same read gives an empty VariableCollection, and the loop body simply runs zero times. If the caller assigns a collection holding two variables instead, both the present and the new setter store that very instance, so the result for ordinary input does not change.

I consider rejecting the null with an exception that names the property. The message would be clear, but it would refuse payloads that get through today whenever the import never touches the list in question. A client that sends nil for lists it does not use would start to fail for no benefit. For a list, null and empty carry the same information here, so repairing the value is the better form of error handling than reporting it.

I also consider a callback marked OnDeserialized that fills in whatever is still null once the payload has been read. It would cover the serializer but not a direct assignment, so the contract would still have a gap. It would also need to be kept in step with the properties from a separate method. The setter is the one point that both routes go through, so that is where the rule belongs.

Replacing null in the getter is the remaining option, and it is worse. A getter that returns a fresh collection without storing it would silently lose whatever import code adds. A getter that does store it would change state on a read. With the setter doing the work, the field holds a real collection from the moment Initialize has run, and repeated reads return the same instance.

Each of the five properties therefore needs an explicit backing field, and its setter uses the null-coalescing operator with a new instance of the property's own collection type. The empty collection has to be created per assignment and never shared, because these collections are mutable and entries added for one import must not show up in another. The expression does exactly that, since its right-hand side runs only when value is null and yields a new object each time.

The serialized contract keeps its shape. The DataMember attributes stay on the properties with the same names and types, and the new private fields carry no attribute, so DataContractSerializer ignores them. One thing does differ on output: options that were given a null list now write an empty element where they used to write a nil one. A receiver that reads it with this same type ends up with an empty collection, which is what it should have had anyway.

I limit the rule to the five collections. ImportOutput is documented in Initialize as staying null until it is set, so null is a legitimate state there and must survive. ProcessRollbackLogData is a single object rather than a list, and a null object and a newly created one do not obviously mean the same thing. Turning one into the other would be a guess, whereas an empty list is a faithful reading of a missing list.

The visible change for callers is that null no longer reads back as null. Code that assigns null to one of these properties and later compares it with null would now take the other branch. Since the collections already start empty, such a comparison is probably rare, but a search for null checks on these five names is worthwhile before the change goes in. The uses I know of in ProcessData read Redraw and ImportCategories, which are flags and are not affected.

Two comments need attention. The one in OnDeserializing says that members present in the payload overwrite the defaults, which stops being the whole truth for a collection sent as null, so it has to state that exception. The one in Initialize can now say that the setters keep the collections non-null afterwards. I also want the summary of each property to mention the null behaviour, because that is where somebody assigning the property will look.

Tests should pin down the deserialization route first: a payload with all five members marked nil must yield five non-null, empty collections, and adding an entry to one must work. A second test should assign null to each property directly and check the same outcome, and that two options objects treated this way do not share an instance. A third should assign a populated collection and assert reference equality on the read, so that nobody later turns the setter into a copy. It is also worth asserting that ImportOutput sent as nil still reads as null.

@@ -11,6 +11,31 @@
     public class ProcessImportOptions
     {
         /// <summary>
+        /// Imported maps. Never null once Initialize has run.
+        /// </summary>
+        private ProcessIdentityCollection importedMaps;
+
+        /// <summary>
+        /// Form business rules. Never null once Initialize has run.
+        /// </summary>
+        private DalsaTix.Core.Model.BusinessRules.BusinessRuleCollection formBusinessRules;
+
+        /// <summary>
+        /// Imported business rules. Never null once Initialize has run.
+        /// </summary>
+        private ProcessIdentityCollection importedBusinessRules;
+
+        /// <summary>
+        /// Server variables. Never null once Initialize has run.
+        /// </summary>
+        private DalsaTix.Core.Model.Variables.VariableCollection serverVariables;
+
+        /// <summary>
+        /// Imported data models. Never null once Initialize has run.
+        /// </summary>
+        private DataModelIdentityCollection importedDataModels;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessImportOptions"/> class.
         /// </summary>
         public ProcessImportOptions()
@@ -152,9 +177,21 @@
 
         /// <summary>
         /// Gets or sets ImportedMaps.
-        /// </summary>
-        [DataMember]
-        public ProcessIdentityCollection ImportedMaps { get; set; }
+        /// Setting null stores an empty collection.
+        /// </summary>
+        [DataMember]
+        public ProcessIdentityCollection ImportedMaps
+        {
+            get
+            {
+                return this.importedMaps;
+            }
+
+            set
+            {
+                this.importedMaps = value ?? new ProcessIdentityCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether IgnoreBusinessRulesForForms.
@@ -164,9 +201,21 @@
 
         /// <summary>
         /// Gets or sets the Form Business Rules.
-        /// </summary>
-        [DataMember]
-        public DalsaTix.Core.Model.BusinessRules.BusinessRuleCollection FormBusinessRules { get; set; }
+        /// Setting null stores an empty collection.
+        /// </summary>
+        [DataMember]
+        public DalsaTix.Core.Model.BusinessRules.BusinessRuleCollection FormBusinessRules
+        {
+            get
+            {
+                return this.formBusinessRules;
+            }
+
+            set
+            {
+                this.formBusinessRules = value ?? new DalsaTix.Core.Model.BusinessRules.BusinessRuleCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether ValidateSchema.
@@ -194,21 +243,57 @@
 
         /// <summary>
         /// Gets or sets a list of id of request AssociatedBusinessRules.
-        /// </summary>
-        [DataMember]
-        public ProcessIdentityCollection ImportedBusinessRules { get; set; }
+        /// Setting null stores an empty collection.
+        /// </summary>
+        [DataMember]
+        public ProcessIdentityCollection ImportedBusinessRules
+        {
+            get
+            {
+                return this.importedBusinessRules;
+            }
+
+            set
+            {
+                this.importedBusinessRules = value ?? new ProcessIdentityCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a list of Variables.
-        /// </summary>
-        [DataMember]
-        public DalsaTix.Core.Model.Variables.VariableCollection ServerVariables { get; set; }
+        /// Setting null stores an empty collection.
+        /// </summary>
+        [DataMember]
+        public DalsaTix.Core.Model.Variables.VariableCollection ServerVariables
+        {
+            get
+            {
+                return this.serverVariables;
+            }
+
+            set
+            {
+                this.serverVariables = value ?? new DalsaTix.Core.Model.Variables.VariableCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a list of DataModels.
-        /// </summary>
-        [DataMember]
-        public DataModelIdentityCollection ImportedDataModels { get; set; }
+        /// Setting null stores an empty collection.
+        /// </summary>
+        [DataMember]
+        public DataModelIdentityCollection ImportedDataModels
+        {
+            get
+            {
+                return this.importedDataModels;
+            }
+
+            set
+            {
+                this.importedDataModels = value ?? new DataModelIdentityCollection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets ProcessRollbackLogData.
@@ -227,7 +312,8 @@
         /// </summary>
         private void Initialize()
         {
-            // Collections start empty, not null, so import code can add to them directly.
+            // Collections start empty, not null, so import code can add to them directly. Their
+            // setters replace null with an empty collection, so this stays true afterwards.
             // ImportOutput is not created here and stays null until it is set.
             this.ImportedMaps = new ProcessIdentityCollection();
             this.ImportedBusinessRules = new ProcessIdentityCollection();
@@ -249,7 +335,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // The serializer does not run constructors, so this gives deserialized options the
-            // same defaults. Members present in the payload then overwrite them.
+            // same defaults. Members present in the payload then overwrite them, except that a
+            // collection sent as null ends up empty, because its setter never stores null.
             this.Initialize();
         }
     }
